A calibrated gray color can only be changed by assigning an absolute gray value, and anything outside 0.0 to 1.0 is rejected with an exception. Code that wants a somewhat lighter or darker version of an existing color, for a hover state or a shaded border, must copy it, work out the new value and guard the range by hand.

Please let callers derive such shades directly with `Lighten` and `Darken`, each taking an amount from 0.0 (same gray) to 1.0 (fully white or black). The source color must stay untouched, the result must keep its color space, and an amount outside that range, or NaN, must be refused.

Today the only way to alter a PdfCalGrayColor is its Gray property. The setter throws ArgumentOutOfRangeException when the value is below 0.0 or above 1.0, and otherwise stores it in `_gray`. That is right for an absolute level, but it makes relative changes awkward. Someone who wants "the same color, a bit lighter" has to call Copy, which is declared to return PdfColor, cast the result back, compute a new level and make sure that level does not leave the range. The class knows where black and white sit, yet it offers nothing that uses this knowledge.

A concrete case shows the trap. Take a color with Gray 0.75 and a caller who adds 0.5 to make it lighter. The sum is 1.25, the comparison with 1.0 succeeds and the setter throws. The same happens at the dark end: 0.25 minus 0.5 is -0.25, which is below 0.0. Whether the naive code works therefore depends on the starting color, so it can look fine with mid grays and fail on pale or very dark ones.

I considered adding a fixed step and clamping at the ends. That avoids the exception, but it flattens differences: with a step of 0.5, both 0.75 and 0.875 end at 1.0 and become indistinguishable. I prefer to read the amount as the part of the remaining distance to cover. Lighten with 0.5 on 0.75 goes halfway to white and gives 0.875; Darken with 0.5 on the same color goes halfway to black and gives 0.375. An amount of 0.0 gives the same gray, 1.0 gives white or black, and a lighter source stays at least as light as a darker one after the same operation. No clamping is needed.

Both directions are the same calculation with a different target, so one private method, MoveTowards, takes the target level and the amount and computes `_gray + (level - _gray) * amount`. The targets become two private constants, BlackLevel and WhiteLevel. I use the same constants in the setter's comparison, because the range limits and the shading targets are one fact and should not be able to drift apart. Their values are 0.0 and 1.0, so the check accepts and rejects exactly what it does now.

Rounding deserves a look, since the result goes through the Gray setter and a value a hair above 1.0 would throw for a perfectly valid call. Going towards black, the difference is exactly the negated gray, so the product can at most cancel `_gray` and the sum never drops below 0.0. Going towards white, the difference is rounded to nearest, and adding it back to `_gray` rounds to exactly 1.0; a smaller amount can only give a sum that is no larger. So for a gray inside the range, every allowed amount yields a value the setter accepts, and the full amount lands on the end level exactly.

The amount itself needs its own check. If I left it to the setter, Lighten with 1.5 on 0.75 would compute 1.125 and throw about a gray value the caller never passed, while Lighten with -0.5 on the same color would quietly give 0.625 and act as a darkening. I write the condition as a negated "at least 0.0 and at most 1.0", so that NaN is refused as well. The exception names the parameter `amount` and carries the framework's standard text, since the existing resource message speaks of the gray value and would mislead here. A NaN already held as gray is a different matter: the setter stores it today, and a shade of it is NaN too, just as a copy is.

The result should be a new object, not a change in place, because a color may well be shared by several consumers, and one of them asking for a darker border should not alter the others. Copy already contains the needed construction: take the color space, create a color over it, set the gray. I move those steps into a private CreateWithGray and let Copy call it with its own Gray, so copies and shades share the color space object in the same way. Copy keeps its PdfColor return type, while the new methods return PdfCalGrayColor so that the result can be shaded again without a cast.

Existing callers are unaffected. The color space class creates a color from itself and then assigns the first component to Gray; that constructor and that setter behave as before. One limit is worth knowing: the amount works on the stored gray value, not on perceived brightness. How a level finally looks also depends on the gamma of the color space, so halfway in gray is not necessarily halfway to the eye. The documentation comments therefore speak of the gray value.

Tests should pin down 0.75 with amount 0.5 giving 0.875 and 0.375, and amounts 0.0 and 1.0 giving the unchanged gray and the exact end levels. They should also check that the source keeps its Gray, that the result has the same ColorSpace object, and that -0.1, 1.1 and NaN each throw ArgumentOutOfRangeException with the parameter name `amount` from both methods. A sweep with uneven values such as 0.1 and 0.3 is a cheap guard for the rounding argument, and one check on Copy confirms that it still returns an equal but separate color.

@@ -13,6 +13,16 @@
         /// until set.
         /// </summary>
         private double _gray;
+
+        /// <summary>
+        /// Gray level of black, the lower end of the allowed range.
+        /// </summary>
+        private const double BlackLevel = 0.0;
+
+        /// <summary>
+        /// Gray level of white, the upper end of the allowed range.
+        /// </summary>
+        private const double WhiteLevel = 1.0;
 
         /// <summary>
         /// Initializes new instance of PdfCalGrayColor class.
@@ -36,12 +46,30 @@
             {
                 // The range check is inclusive, so both 0.0 and 1.0 are accepted; NaN fails both
                 // comparisons and is stored unchecked.
-                if (value < 0.0 || value > 1.0)
+                if (value < BlackLevel || value > WhiteLevel)
                 {
                     throw new ArgumentOutOfRangeException("value", PdfResources.CalGrayColorGrayValueOutOfRangeExceptionMessage);
                 }
                 _gray = value;
             }
+        }
+
+        /// <summary>
+        /// Creates a new color in the same color space whose gray value is moved towards white.
+        /// </summary>
+        /// <param name="amount">Part of the distance to white to cover, from 0.0 (same gray) to 1.0 (white).</param>
+        public PdfCalGrayColor Lighten(double amount)
+        {
+            return MoveTowards(WhiteLevel, amount);
+        }
+
+        /// <summary>
+        /// Creates a new color in the same color space whose gray value is moved towards black.
+        /// </summary>
+        /// <param name="amount">Part of the distance to black to cover, from 0.0 (same gray) to 1.0 (black).</param>
+        public PdfCalGrayColor Darken(double amount)
+        {
+            return MoveTowards(BlackLevel, amount);
         }
 
         public override bool Equals(object obj)
@@ -70,10 +98,7 @@
         public override PdfColor Copy()
         {
             // Copy shares the same color space object and only duplicates the gray value.
-            var colorSpace = ColorSpace as PdfCalGrayColorSpace;
-            var color = new PdfCalGrayColor(colorSpace);
-            color.Gray = Gray;
-            return color;
+            return CreateWithGray(Gray);
         }
 
         internal override int AllocateReference(double[] components, int index)
@@ -84,5 +109,23 @@
 
             return 1;
         }
+
+        private PdfCalGrayColor MoveTowards(double level, double amount)
+        {
+            // Written as a negated range test so that NaN is refused too.
+            if (!(amount >= 0.0 && amount <= 1.0))
+            {
+                throw new ArgumentOutOfRangeException("amount");
+            }
+            // Covers a part of the remaining distance, so the result never passes the level.
+            return CreateWithGray(_gray + (level - _gray) * amount);
+        }
+
+        private PdfCalGrayColor CreateWithGray(double gray)
+        {
+            var color = new PdfCalGrayColor(ColorSpace as PdfCalGrayColorSpace);
+            color.Gray = gray;
+            return color;
+        }
     }
 }
